The tests for the Marr edge function and the thirds subsampling only use images that change from left to right. Both primitives are two-dimensional, so a fault in how either one handles the vertical direction would go unnoticed. The edge check should also cover a step that runs from top to bottom, with the same demands on the edge and on the flat areas. The subsampling should also be checked on a larger image, with linear ramps along each direction and along both together, at every output pixel away from the border. All existing checks must stay.

The Marr test feeds `Marr2dFunction` a 24 x 24 image whose value depends only on `x`: 0 up to column 11 and 100 from column 12. It then looks for a 255 in columns 9 to 14 of row 12 and requires columns 2 and 21 of that row to be 0. Nothing in this input varies with `y`, so every column holds a single constant value.

That makes the test blind to half of the work. Along `y` the filter sees only constants, and smoothing a constant gives the same constant. A vertical pass that was skipped, or a zero-crossing scan that compared only horizontal neighbours, could therefore still mark the step between columns 11 and 12. With a step between rows 11 and 12, the same scan would find no sign change along a row, and the edge would be missing.

The ramp check for `FastThirdsSubsample5x5Filter2d` has the same gap. Its input is `10 * x` on a 9 x 9 image, and it reads only output pixel (1, 1), expecting 40. If the filter sampled rows one too high, so that output row 1 were centred on input row 3 instead of 4, the result would still be 40 because all rows are identical. Pixel (1, 1) also lies on the diagonal, so an output with its axes swapped would pass as well.

For the edge function I turn the existing fact into a theory with one boolean, `alongX`, which selects the coordinate the step depends on. The alternative is a second fact holding a copy of the setup, but then the two copies of `Sigma`, the temporary images and the contour mode could drift apart. With the flag, both directions share the same parameters and the same thresholds. The case with `alongX` true evaluates exactly the input and the pixels that the test uses today.

The sampling has to turn with the step. For `alongX` true the loop reads (9, 12) to (14, 12), and for false it reads (12, 9) to (12, 14). The flat checks move in the same way, from (2, 12) and (21, 12) to (12, 2) and (12, 21). I keep the six-pixel window, since the test deliberately does not say on which side of the step the mark lands, and that freedom is just as reasonable for rows.

For the subsampling I leave the 9 x 9 ramp check alone, including its exact comparison with 40, and add a separate theory. A 9 x 9 input gives only one output pixel whose kernel stays inside the image, which is too little to tell the axes apart. A 15 x 15 input gives a 5 x 5 output, and output indices 1 to 3 have their block centres at 4, 7 and 10. The kernel reaches two pixels either way, so it covers indices 2 to 12 at most and never touches the border.

The slopes are (10, 0), (0, 10) and (10, 20). The first two isolate one direction each, so a failure points to the direction at fault. The third uses different slopes, so the two directions cannot stand in for each other. At output pixel (1, 3) the expected value is 10 * 4 + 20 * 10, which is 240, while a transposed output would hold 180 there. In the row-offset example, the `y` ramp of slope 10 would give 30 at (1, 1) instead of 40.

I compare these values to two decimals rather than exactly. The output is `Gray32Float`, and the kernel weights are probably not all exact in binary, so some of the nine positions may differ from the ideal value in the last bits. The largest expected value is 300, where single-precision rounding is far below a hundredth, while any real error in position shows up as at least several units. Border pixels are left out on purpose, because a ramp there depends on how the filter treats samples beyond the edge, and this test has no basis for fixing that value.

The comment at the top of the file has to change too. It says each primitive runs once, that the step is vertical and that the reduction goes from 9 x 9 to 3 x 3, and none of that describes the whole set of tests any more. The comments inside the Marr test speak of columns only, so they need to cover rows as well.

I expect both primitives to pass, since a Marr-Hildreth edge detector and a symmetric 5 x 5 kernel should treat both directions alike, but that still has to be checked by running the new cases. If one of them fails, that points to a fault in the primitive, and the expectation should not be relaxed to hide it. All images stay square, so a mix-up of width and height remains uncovered here.

@@ -1,8 +1,9 @@
 /*
- * Checks two primitives by running each once on a small synthetic Gray32Float image and sampling
- * chosen output pixels with GetPixel. Marr2dFunction gets a vertical step and must mark an edge
- * near it and nothing in the flat parts. FastThirdsSubsample5x5Filter2d reduces a 9 x 9 image to 3
- * x 3 and must keep a constant and the centre of a linear ramp.
+ * Checks two primitives by running them on small synthetic Gray32Float images and sampling chosen
+ * output pixels with GetPixel. Marr2dFunction gets a step along x and one along y, and must mark an
+ * edge near each and nothing in the flat parts. FastThirdsSubsample5x5Filter2d reduces a 9 x 9
+ * image to 3 x 3 and must keep a constant and the centre of a linear ramp. It also reduces a 15 x 15
+ * image to 5 x 5 and must keep ramps along x, y and both at every interior output pixel.
  */
 using CyriTix;
 using CyriTix.Primitives;
@@ -39,12 +40,14 @@
             return image;
         }
 
-        [Fact]
-        public void MarrMarksTheZeroCrossingOfAStepAndNothingInFlatAreas()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MarrMarksTheZeroCrossingOfAStepAndNothingInFlatAreas(bool alongX)
         {
-            // The step sits between columns 11 (value 0) and 12 (value 100), so the zero crossing
-            // of the filtered image lies there.
-            var input = Fill(24, 24, (x, y) => x < 12 ? 0 : 100);
+            // The step sits between columns (alongX) or rows (otherwise) 11 (value 0) and 12
+            // (value 100), so the zero crossing of the filtered image lies there.
+            var input = Fill(24, 24, (x, y) => (alongX ? x : y) < 12 ? 0 : 100);
             var output = new Image2d(24, 24, PixelType.Gray8);
 
             new Marr2dFunction
@@ -58,17 +61,18 @@
             }.Execute();
 
             bool edge = false;
-            // Any 255 in columns 9 to 14 of the middle row passes, so the test does not fix on
-            // which side of the step the mark lands.
-            for (int x = 9; x <= 14; x++)
+            // The samples cross the step at right angles, along row 12 or column 12. Any 255 at
+            // positions 9 to 14 passes, so the test does not fix on which side of the step the
+            // mark lands.
+            for (int i = 9; i <= 14; i++)
             {
-                edge |= output.GetPixel(x, 12) == 255;
+                edge |= output.GetPixel(alongX ? i : 12, alongX ? 12 : i) == 255;
             }
 
             Assert.True(edge);
-            // Columns 2 and 21 are about ten columns from the step and must stay 0.
-            Assert.Equal(0, output.GetPixel(2, 12));
-            Assert.Equal(0, output.GetPixel(21, 12));
+            // Positions 2 and 21 are about ten pixels from the step and must stay 0.
+            Assert.Equal(0, output.GetPixel(alongX ? 2 : 12, alongX ? 12 : 2));
+            Assert.Equal(0, output.GetPixel(alongX ? 21 : 12, alongX ? 12 : 21));
         }
 
         [Fact]
@@ -88,5 +92,30 @@
             // Output column 1 has its block centre at input column 3 * 1 + 1 = 4, and 10 * 4 = 40.
             Assert.Equal(40, ramp.GetPixel(1, 1));
         }
+
+        [Theory]
+        [InlineData(10, 0)]
+        [InlineData(0, 10)]
+        [InlineData(10, 20)]
+        public void ThirdsSubsampleKeepsARampAtEveryInteriorPixel(int slopeX, int slopeY)
+        {
+            var output = new Image2d(5, 5, PixelType.Gray32Float);
+            new FastThirdsSubsample5x5Filter2d
+            {
+                Input = Fill(15, 15, (x, y) => slopeX * x + slopeY * y),
+                Output = output,
+            }.Execute();
+
+            // The block centres 4, 7 and 10 keep the 5 x 5 kernel inside the 15 x 15 input. Two
+            // decimals leave room for float rounding only.
+            for (int y = 1; y <= 3; y++)
+            {
+                for (int x = 1; x <= 3; x++)
+                {
+                    double expected = slopeX * (3 * x + 1) + slopeY * (3 * y + 1);
+                    Assert.Equal(expected, output.GetPixel(x, y), 2);
+                }
+            }
+        }
     }
 }
